The static logger can only be used safely from one thread. If a handler or stream is registered or removed while a message is being delivered, the logging call itself can throw, and rows written by two threads at once can mix in the log. Logging and registration should work from any thread, with each row written whole. Handlers must still be free to wait for another thread that is logging. A stream that fails should be closed and dropped after its first failure, not retried on every message. Closing all streams should close each one even when its flush fails.

The class comment states the limitation openly: nothing is locked, so handlers and streams have to be registered and removed from a single thread. That is a hard rule to keep for a static logger. Callers reach it through plain static calls such as DebugMessage(ex), and some of that code probably runs on communication threads while the user interface adds or removes its own receivers. I want the class to carry that burden itself.

The cause is that DebugMessage walks two live List objects with foreach while the add and remove functions change the same lists in place. A List enumerator notices a change and throws InvalidOperationException on its next step. That exception leaves DebugMessage and lands in whatever code was only trying to log. Where the call sits in a catch block, it would replace the error being reported. Two simultaneous Add calls on one List can also lose an entry.

This does not even need two threads. Suppose handlers H1 and H2 are registered, and H1 removes itself when it gets its first message. Under the present lines H1 runs, the list changes, and the step towards H2 throws. H2 never sees the message, and no stream gets the row, because the stream loop comes after the handlers. With the new lines the loop finishes on the list it started with: H1 and H2 both run, the row is written, and the next message goes to H2 only.

The streams have a further problem. Write and Flush run with no mutual exclusion, and a Stream in general makes no promise about concurrent use by several threads. Two rows sent together can end up interleaved or on top of each other. Each row is already encoded to one byte array with its line ending, so it is enough that only one thread at a time passes that array to the streams.

The obvious answer is one lock around the whole of DebugMessage, and I reject it because of the handlers. A handler is arbitrary code, and in a Windows Forms program it probably hands the text to a control on the user interface thread and waits for it. If the logging thread held a lock during that wait and the user interface thread logged something too, each would wait for the other for ever. So handlers have to be called with no lock taken for them.

For the handlers I therefore treat the list as fixed once it is published. Adding or removing builds a new list from the current one under a small lock and then assigns it to the field, which becomes volatile. DebugMessage reads the field once at the head of its foreach and needs no lock. This copies the list on every registration, but registrations are rare next to messages, and a copy per message would be the worse trade. Removal still goes through List.Remove on the same key and value pair, so the matching rule of delegate plus user object does not move.

Streams need the opposite choice. Whoever removes a stream probably closes it straight afterwards, so a private copy of the list would allow a write to a stream its owner believes is free. I keep the lock for the whole write and make removal take the same lock. When RemoveDebugStream returns, no row is halfway into that stream. The price is that a stream whose Write waits for another logging thread could block, and I state that limit in the comment on AddDebugStream.

I put the streams and their lock in a small private nested class, so that no code in the logger can touch the list without the lock. Its Add and Remove carry the names the list had, so the two public functions keep their calls as they are. The write loop and the close loop move into it, since both depend on the list staying consistent across several steps. The lock is re-entrant, so a stream that logs or unregisters from its own Write on the same thread does not block itself, and looping over an array copy keeps that case from breaking the enumeration.

The failed stream matters more once there is a lock. Today a stream that throws is closed but stays in the list. With a broken stream S1 and a good stream S2, a thousand messages mean a thousand failing writes to S1 and a thousand attempts to close it, while S2 gets its thousand rows. Under a lock, every thread would queue behind those exceptions. With the new lines S1 fails on the first message, is taken out and closed, and the other 999 messages go to S2 only. Nothing useful is lost, because the present code has already closed S1 by then.

CloseAllDebugStreams has a related gap. Flush and Close share one try block, so when Flush throws, Close is skipped and the stream is still removed from the list. A file handle can then stay open with nobody left to close it. I give Flush its own try and follow it with the same quiet close that the write path uses. The stream also leaves the list before either call, so a row logged from inside its Close no longer goes back to it.

Two simple settings are read while logging: the default caption, by every message that is given no caption of its own, and the timestamp flag, by every message. Marking them volatile is enough, as each is a single value that is read or replaced whole. There is a wrinkle in the comment on TimestampToLogRow, which says the log shows where timestamps stop. With several threads, a row that was composed just before the switch can still arrive after the announcement, so the comment has to say so. Holding a lock from composing a row to writing it would close that gap, but the handlers run in between, and that is the deadlock I am avoiding.

Some limits remain, and I would rather document them than hide them. A handler removed on one thread may get one more message that another thread is already delivering. Handlers can also run on several threads at once, as they can today. A handler that throws still stops the later handlers and the stream writes, and its exception still reaches the caller. That is existing, commented behaviour and a separate question, so I leave it alone.

For callers the public surface stays as it is, with the same signatures. Each row has the same text in the same ASCII encoding, and handlers are still served before streams. Adding the same stream twice still gives two copies of each row, and removing it once still leaves one. The remaining LINQ Count calls sit in the two loops that move, where a plain Count and Length do the job, so the LINQ import has no more use here.

Tests should first pin the single-threaded cases, since those are deterministic: a handler that removes itself while a second one still gets the message, a throwing stream that sees exactly one Write over several messages and is closed, and a stream whose Flush throws but whose Close is still called by CloseAllDebugStreams. Then one test should have several threads log numbered messages to a MemoryStream while another adds and removes a handler, and check that every row is present and whole. A last one should have a handler wait for a second thread that itself logs, with a time limit, to guard against someone later stretching the lock over the handlers.

@@ -3,7 +3,6 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Welvovia.UserMessages
 {
@@ -12,8 +11,9 @@
 
     /// <summary>
     /// Static logger: every debug message goes to the registered handlers and then to every added
-    /// stream as one ASCII line. None of this is locked, so register and remove handlers or streams
-    /// from a single thread.
+    /// stream as one ASCII line. Logging, and adding or removing handlers and streams, may be done
+    /// from any thread. Rows are written whole, one after the other. Handlers are called on the
+    /// thread that logs, without taking a lock for them.
     /// </summary>
     public class clsUserMessage
     {
@@ -27,18 +27,106 @@
         }
 
         // Default value for caption. Can be modified with SetDefaultCaption function
-        private string m_DefaultCaption = "No caption";
-        private List<Stream> m_MsgStreams = new List<Stream>();
-        private bool m_TimestampToLog = true;
-
-        private List<KeyValuePair<DebugMessageEventDelegate, object>> m_DebugMsgEventHandlers = new List<KeyValuePair<DebugMessageEventDelegate, object>>();
+        private volatile string m_DefaultCaption = "No caption";
+        private readonly clsDebugStreamList m_MsgStreams = new clsDebugStreamList();
+        private volatile bool m_TimestampToLog = true;
+
+        // A list is never changed once it is assigned here. Adding or removing a handler puts a new
+        // list in its place under m_HandlerLock, so a message can walk the list it found unlocked.
+        private volatile List<KeyValuePair<DebugMessageEventDelegate, object>> m_DebugMsgEventHandlers = new List<KeyValuePair<DebugMessageEventDelegate, object>>();
+        private readonly object m_HandlerLock = new object();
+
+        /// <summary>
+        /// The added streams together with the lock that guards them. The lock is held while a row is
+        /// written, so rows of different threads never mix and a removed stream is not in use.
+        /// </summary>
+        private class clsDebugStreamList
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<Stream> m_Streams = new List<Stream>();
+
+            public void Add(Stream strm)
+            {
+                lock (m_Lock)
+                {
+                    m_Streams.Add(strm);
+                }
+            }
+
+            public void Remove(Stream strm)
+            {
+                lock (m_Lock)
+                {
+                    m_Streams.Remove(strm);
+                }
+            }
+
+            /// <summary>
+            /// Writes one complete row to every stream. A stream that fails is dropped and closed,
+            /// the others still get the row.
+            /// </summary>
+            public void WriteRow(byte[] row)
+            {
+                lock (m_Lock)
+                {
+                    // Loop over a copy, because failed streams are removed on the way.
+                    foreach (Stream strm in m_Streams.ToArray())
+                    {
+                        try
+                        {
+                            strm.Write(row, 0, row.Length);
+                            strm.Flush();
+                        }
+                        catch
+                        {
+                            // Error while writing data. Continue executing without this stream.
+                            m_Streams.Remove(strm);
+                            closeStream(strm);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Flushes, closes and removes every stream. Flush and close errors are ignored, and a
+            /// stream is closed even if its flush fails.
+            /// </summary>
+            public void CloseAll()
+            {
+                lock (m_Lock)
+                {
+                    while (m_Streams.Count > 0)
+                    {
+                        // Removed first, so nothing logged while closing is written to it.
+                        Stream strm = m_Streams[0];
+                        m_Streams.RemoveAt(0);
+                        try
+                        {
+                            strm.Flush();
+                        }
+                        catch { }
+                        closeStream(strm);
+                    }
+                }
+            }
+
+            private static void closeStream(Stream strm)
+            {
+                try
+                {
+                    strm.Close();
+                }
+                catch { }
+            }
+        }
 
         //This protected constuctor is to prevent undesired creation of instances of this class
         protected clsUserMessage()
         {
         }
         /// <summary>
-        /// Turning timestamps off is logged first, so the log shows where they stop.
+        /// Turning timestamps off is logged first, so the log shows where they stop. Rows that other
+        /// threads are logging at that moment may still come after it with a timestamp.
         /// </summary>
         public static bool TimestampToLogRow
         {
@@ -88,7 +176,9 @@
             s_MsgHandler.m_DefaultCaption = defaultCaption;
         }
         /// <summary>
-        /// Adds a stream to the handler. Messages will be written to the added stream
+        /// Adds a stream to the handler. Messages will be written to the added stream until it is
+        /// removed or fails; a failed stream is closed and dropped. Writing to the stream must not
+        /// wait for another thread that logs, because the streams are locked meanwhile.
         /// </summary>
         /// <param name="debugStream">Stream to be added</param>
         public static void AddDebugStream(Stream debugStream)
@@ -101,6 +191,8 @@
         /// <param name="debugStream">Stream to be removed</param>
         public static void RemoveDebugStream(Stream debugStream)
         {
+            // Waits for a row that another thread is writing, so the caller can close the stream
+            // after this.
             s_MsgHandler.m_MsgStreams.Remove(debugStream);
         }
         /// <summary>
@@ -108,31 +200,34 @@
         /// </summary>
         public static void CloseAllDebugStreams()
         {
-            // Flush or close errors are ignored so every stream is still removed.
-            while (s_MsgHandler.m_MsgStreams.Count() > 0)
-            {
-                Stream strm = s_MsgHandler.m_MsgStreams[0];
-                try
-                {
-                    strm.Flush();
-                    strm.Close();
-                }
-                catch { }
-                s_MsgHandler.m_MsgStreams.RemoveAt(0);
-            }
-
-        }
-
+            s_MsgHandler.m_MsgStreams.CloseAll();
+        }
+
+        /// <summary>
+        /// Adds a handler that is called for every message, starting with the next one. It runs on
+        /// the thread that logs, so it can be called by several threads at the same time.
+        /// </summary>
         public static void AddDebugEventHandler(DebugMessageEventDelegate eventHandler, object userObj)
         {
             KeyValuePair<DebugMessageEventDelegate, object> eventAndObject = new KeyValuePair<DebugMessageEventDelegate, object>(eventHandler, userObj);
-            s_MsgHandler.m_DebugMsgEventHandlers.Add(eventAndObject);
+            lock (s_MsgHandler.m_HandlerLock)
+            {
+                List<KeyValuePair<DebugMessageEventDelegate, object>> handlers = new List<KeyValuePair<DebugMessageEventDelegate, object>>(s_MsgHandler.m_DebugMsgEventHandlers);
+                handlers.Add(eventAndObject);
+                s_MsgHandler.m_DebugMsgEventHandlers = handlers;
+            }
         }
         public static void RemoveDebugEventHandler(DebugMessageEventDelegate eventHandler, object userObj)
         {
             KeyValuePair<DebugMessageEventDelegate, object> eventAndObject = new KeyValuePair<DebugMessageEventDelegate, object>(eventHandler, userObj);
-            // Removal matches both the delegate and the same user object as when it was added.
-            s_MsgHandler.m_DebugMsgEventHandlers.Remove(eventAndObject);
+            // Removal matches both the delegate and the same user object as when it was added. A
+            // message that is already being delivered may still reach the handler after this.
+            lock (s_MsgHandler.m_HandlerLock)
+            {
+                List<KeyValuePair<DebugMessageEventDelegate, object>> handlers = new List<KeyValuePair<DebugMessageEventDelegate, object>>(s_MsgHandler.m_DebugMsgEventHandlers);
+                handlers.Remove(eventAndObject);
+                s_MsgHandler.m_DebugMsgEventHandlers = handlers;
+            }
         }
         public static void DebugMessage(string message)
         {
@@ -148,7 +243,8 @@
             string fullString = GetDebugMsg(MsgType, caption, message) + "\r\n";
 
             // Handlers get the raw message with no timestamp; a handler that throws stops the
-            // later handlers and stream writes.
+            // later handlers and stream writes. No lock is taken here, so a handler may wait for
+            // another thread that logs, and may add or remove handlers itself.
             foreach(KeyValuePair<DebugMessageEventDelegate, object> eventAndObject in s_MsgHandler.m_DebugMsgEventHandlers)
             {
                 eventAndObject.Key(MsgType, caption, message, eventAndObject.Value);
@@ -156,25 +252,7 @@
 
             // Also wrote to stream, if exist
             byte[] datax = new System.Text.ASCIIEncoding().GetBytes(fullString);
-            foreach (Stream strm in s_MsgHandler.m_MsgStreams)
-            {
-                // A failed stream is closed but stays in the list, so every later message tries it
-                // again and fails.
-                try
-                {
-                    strm.Write(datax, 0, datax.Count());
-                    strm.Flush();
-                }
-                catch 
-                { 
-                    // Error while writing data. Try to close stream. Continue executing. 
-                    try
-                    {
-                        strm.Close();
-                    }
-                    catch { }
-                }
-            }
+            s_MsgHandler.m_MsgStreams.WriteRow(datax);
         }
 
         public static void DebugMessage(Exception ex)
